The settings panel can open blank. Each Show method (general, audio/video, shortcuts, help and account) opens the panel and looks for a configured page of exactly that type. If no page of that type is in the menu's page list, no category is switched on. The panel then appears with no page chosen, or with whatever happened to be left from before. If the list holds two pages of the same type, the last one wins.

When the requested page is missing, the panel should still show a sensible page and log a warning. When two pages share a type, the first one in the list should be chosen.

Today, `ManuallyToggleOnCategory<TPageUI>` does several things in order. It switches the shared settings toggle on, hides the context menu and shows the panel. It calls `CreateCategories`, which does nothing after the first call. Then it walks `_settingsCategoryPageDictionary` and sets `category.isOn = true` on every category whose page type equals `typeof(TPageUI)` exactly. The page itself only becomes visible through the category's `onValueChanged` listener, which calls `OnSelectedCategoryChanged`. So the panel's content depends entirely on that loop matching something.

The loop has three weak cases, and the first two come from the inspector-configured `settingsPageUis` array.

The first is no match. This happens when the array lacks that page type, or holds only a subclass of it, since the comparison is exact. Nothing is switched on, and the panel opens anyway. On the first showing, which happens before `Start`, the only category that can be on is whatever the toggle group itself forces. If the group allows none, `OnSelectedCategoryChanged` returns early. The title keeps its serialized text and no page's visibility has been set. On later showings the panel reopens on whatever page was last chosen, with no sign that the request failed.

The second is two entries of the same type. The loop sets both on in turn, so the group ends with the later one, and the listener fires twice. Dictionary enumeration order is also not a contract I want to depend on for "which one wins".

The third concerns the toggle behaviour itself. `SettingsMenuCategory` is probably a Unity `Toggle`. Assigning `isOn` to a value it already has raises no `onValueChanged`. When the requested category is already on, the current code relies on the page having been shown earlier and never refreshes it. That is mostly true after `Start`, but it is an implicit assumption.

My fix keeps exact type matching. The comment says so and callers use the concrete types, so widening it to assignable types would change which page opens in setups that work today. What changes is how the match is found and what happens when there isn't one.

I need a stable creation order, so I keep a `_categoriesInOrder` list next to the dictionary and append to it in `CreateCategories` right after `TryAdd`. The early return there still checks the dictionary's count, so the list is filled exactly once, alongside it. The list follows `settingsPageUis` order, which is the order the maintainer sees in the inspector.

A small `FindCategoryForPage(Type)` walks that list and returns the first category whose page type equals the requested one, or null. A second helper, `GetFallbackCategory`, returns the category that is already on according to `GetSelectedCategory`. If none is on, it returns the first created category, or null when nothing is configured. I prefer the already-on category over the first one: if someone asks for a missing page while the panel is sitting on, say, audio/video, jumping back to the first page would be an arbitrary change. Keeping the current page is the least surprising outcome.

`ManuallyToggleOnCategory` then tries the exact match first. If there is none, it logs a warning naming `typeof(TPageUI).Name` through the existing `_logger.Warning` and falls back. If even the fallback is null, because the array is empty, it logs that no categories are configured and returns. The panel stays shown, as it is today, because there is nothing better to show. Otherwise, if the chosen category is already on, I call `OnSelectedCategoryChanged` directly, since setting `isOn` would raise nothing. If it is not on, I set `isOn = true` and let the listener do the work as before. The header comment and the comment inside the method both describe exact-type selection, so I extend them to describe the fallback and the already-on refresh.

Take an array of `[GeneralSettings, AudioVideoSettings, HelpAccountSettings]` and a call to `ShowShortcutsPage`. Today, the toggle turns on, the context menu hides and the panel activates. The loop matches nothing, no category is changed, and nothing is logged. If this is the first showing and the group allows no toggle on, the title and page visibility stay as serialized. With the change, a warning about `ShortcutsSettings` is logged. No category is on, so `GetFallbackCategory` returns the General category. Its `isOn` becomes true, and the listener sets the title to General's localized title, showing only General's page. If audio/video had been on from an earlier showing, that category is returned instead. Because it is already on, `OnSelectedCategoryChanged` is called directly and re-applies its title and visibility.

Now take `[GeneralSettings, GeneralSettings, AudioVideoSettings]` and `ShowGeneralPage`. Today both General categories get `isOn = true`, in dictionary order, and the group ends on the second. With the change, only the first General category in the list is switched on, once. That is the only behaviour a caller could notice when the configuration is valid and unique. For a normal array with one page per type, every Show method picks the same category as before.

Some edge cases remain the same. The `Awake` comment, which says only `ManuallyToggleOnCategory` shows the panel within this class, stays true. `Start`'s own call to `OnSelectedCategoryChanged` is untouched. The off transition of the shared toggle still hides the panel and cancels the token source exactly as before. When a requested category is already on before `Start`, the direct refresh runs before the pages are loaded. That matches what the listener path already does today on the first showing, so it introduces no new ordering.

A test should pin down several things. First, a missing page type opens the first configured page when nothing is selected. Second, it keeps the currently selected page when one is on, and logs a warning in both cases. Third, duplicate page types select the first entry. Fourth, requesting the page that is already on still sets the title. Fifth, an empty page array logs and does not throw.

@@ -2,7 +2,8 @@
  * Runs the settings panel. It builds one category toggle per configured page, shows the page whose
  * category is on, and wires the close, reset and leave buttons. The panel follows a shared
  * settings toggle: switching it off hides the panel, and the public Show methods switch it on,
- * hide the context menu, show the panel and select a page by exact type. Each showing creates a
+ * hide the context menu, show the panel and select a page by exact type, falling back to the page
+ * already on, or else the first page, when no page has that type. Each showing creates a
  * fresh cancellation source and each hiding cancels it, ending any pending wait that relabels the
  * leave button.
  */
@@ -41,6 +42,11 @@
         /// Filled by CreateCategories, at Start or at the first page shown, whichever comes first.
         /// </summary>
         private readonly Dictionary<SettingsMenuCategory, SettingsPageUI> _settingsCategoryPageDictionary = new Dictionary<SettingsMenuCategory, SettingsPageUI>();
+
+        /// <summary>
+        /// Categories in creation order, which follows the order of settingsPageUis.
+        /// </summary>
+        private readonly List<SettingsMenuCategory> _categoriesInOrder = new List<SettingsMenuCategory>();
         
         [Header("Localization")]
         [SerializeField] private LocalizedString logOutButton;
@@ -127,6 +133,7 @@
                 var category = Instantiate(categoryPrefab, categoryContainer);
                 category.Load(pageUi.PageTitleLocalizedString, categoryToggleGroup);
                 _settingsCategoryPageDictionary.TryAdd(category, pageUi);
+                _categoriesInOrder.Add(category);
                 
                 // Reacts only when a category turns on, so the one turning off in the same group
                 // switch does not trigger a second refresh.
@@ -174,6 +181,26 @@
             // Yields null when no toggle is on or the active toggle is not a category.
             if (currentCategory is SettingsMenuCategory category) return category;
             return null;
+        }
+
+        private SettingsMenuCategory FindCategoryForPage(Type pageType)
+        {
+            // Takes the first category in creation order, so a later page of the same type is
+            // never selected over an earlier one.
+            foreach (var category in _categoriesInOrder)
+            {
+                if (_settingsCategoryPageDictionary.TryGetValue(category, out var pageUi) && pageUi.GetType() == pageType)
+                    return category;
+            }
+            return null;
+        }
+
+        private SettingsMenuCategory GetFallbackCategory()
+        {
+            // Keeps the page already shown when there is one, otherwise the first configured page.
+            var selectedCategory = GetSelectedCategory();
+            if (selectedCategory != null) return selectedCategory;
+            return _categoriesInOrder.Count > 0 ? _categoriesInOrder[0] : null;
         }
 
         private void QueueResetSettingsPopup()
@@ -272,12 +299,25 @@
             // The menu hides itself in Awake, so its first showing comes before its Start.
             CreateCategories();
             
-            // The type is compared exactly, so a subclass of TPageUI is not matched. Setting isOn
-            // raises the category's listener, which shows its page.
-            foreach (var (category, pageUi) in _settingsCategoryPageDictionary)
-            {
-                if (pageUi.GetType() == typeof(TPageUI)) category.isOn = true;
-            }
+            // The type is compared exactly, so a subclass of TPageUI is not matched. When no page
+            // has that type, the category already on, or else the first category, is used so the
+            // panel never opens without a page.
+            var category = FindCategoryForPage(typeof(TPageUI));
+            if (category == null)
+            {
+                _logger.Warning($"Can't find settings page of type {typeof(TPageUI).Name}, showing another page instead");
+                category = GetFallbackCategory();
+                if (category == null)
+                {
+                    _logger.Warning("No settings categories are configured");
+                    return;
+                }
+            }
+
+            // Setting isOn raises the category's listener, which shows its page. A category that is
+            // already on raises nothing, so its page is refreshed directly.
+            if (category.isOn) OnSelectedCategoryChanged();
+            else category.isOn = true;
         }
 
         public void ShowGeneralPage()
